The test that asks for all programs' labels and then goes back to one program's own labels never checks that the all-labels request returned anything. If that request did nothing, the test would still pass, so it doesn't guard the switch it was written for. It should show that the wider list really offers the other program's label, and that going back still narrows to the program's own.

The test makes its label requests in sequence, with a null id and then `local.Id` at the end, and only then calls `PrepareDataForOpenIF` with "motor". It expects exactly MOTOR_ON and MOTOR_SPEED, and the comment says MOTOR_STOP from SUB must be absent so that all-labels data does not carry over. The trouble is that the null-id result is never read. The absence of MOTOR_STOP only means something if the null-id request would have offered it, and nothing here establishes that.

Take a controller that ignores a null id and keeps MAIN's list. Under the present lines "motor" gives MOTOR_ON and MOTOR_SPEED at the end, and the test passes even though no switch ever took place. With the new lines, the same controller gives those two names again when the null-id list is read, MOTOR_STOP is missing, and the test fails there. For a controller that works, the null-id read includes MOTOR_STOP and the read after returning to `local.Id` gives just the two MAIN names, so both checks hold.

I could read the list straight after the existing null-id request, but that would alter the sequence the test covers today, where the return to `local.Id` follows without any read in between. Preparing data may well have side effects in the controller, so a leak that appears only in the unread sequence could be hidden. I therefore keep that sequence and its expectation first, then repeat the null-id request and read it, then go back to `local.Id` and read once more. That last step also covers returning after the wide list has actually been used, which is the other way stale names could survive.

For the wide list I assert only that MOTOR_STOP is present. Pinning the complete list would tie the test to the order in which the controller walks the programs and to exactly which ones it reaches, and neither matters to this case. That the same prepare arguments serve the null-id list is an assumption I take from how the test already describes that request; it still has to be checked by running it against the real controller. If it does not hold, the failure is informative, because the existing expectation would then be resting on a false premise.

Three reads with identical arguments would repeat the long `PrepareDataForOpenIF` call and its ref flag, so a small private helper takes the controller and the typed text and returns the names. It starts the flag at false on each call, as the present lines do, and does not report it, since this test makes no claim about it. Whether the flag comes back true on repeated requests is a separate question that I leave out of this case. The exact two-name comparison stays as strict as it is now and is simply made twice.

@@ -55,6 +55,14 @@
             return local;
         }
 
+        // The local label names starting with the typed text, read from the list the controller was
+        // last asked to create.
+        private static List<string> MatchingLocalLabels(IAutoCompleteController controller, string typed)
+        {
+            bool created = false;
+            return controller.PrepareDataForOpenIF(AutoCompleteDataType.LocalLabel, null, null, typed, false, ref created);
+        }
+
         // 147: the editors ask the bus for the controller, hand it their label list and get the
         // labels starting with the typed text, in any case.
         [Fact]
@@ -102,12 +110,19 @@
                 // third call switches back to MAIN's list.
                 controller.CreateData(AutoCompleteDataType.LocalLabel, null, null);
                 controller.CreateData(AutoCompleteDataType.LocalLabel, null, local.Id);
-                bool created = false;
-                List<string> names = controller.PrepareDataForOpenIF(AutoCompleteDataType.LocalLabel, null, null, "motor", false, ref created);
 
                 // MOTOR_STOP from SUB must be absent, so the all-labels data does not carry over
                 // into the later request.
-                Assert.Equal(new[] { "MOTOR_ON", "MOTOR_SPEED" }, names);
+                Assert.Equal(new[] { "MOTOR_ON", "MOTOR_SPEED" }, MatchingLocalLabels(controller, "motor"));
+
+                // The same null-id request, read this time, does offer MOTOR_STOP. Otherwise the
+                // check above would also pass when that request has no effect.
+                controller.CreateData(AutoCompleteDataType.LocalLabel, null, null);
+                Assert.Contains("MOTOR_STOP", MatchingLocalLabels(controller, "motor"));
+
+                // MAIN's list is narrowed again after the all-labels list has been read as well.
+                controller.CreateData(AutoCompleteDataType.LocalLabel, null, local.Id);
+                Assert.Equal(new[] { "MOTOR_ON", "MOTOR_SPEED" }, MatchingLocalLabels(controller, "motor"));
             }
         }
     }
